When the spreadsheet refuses a command, all anyone can learn is "no". An empty clipboard, a sheet state that forbids merging, a selection covering every visible sheet and an edit in progress all look the same, so the parts of the control that offer commands cannot tell the user why one is disabled.

Make it possible, from inside the assembly, to ask the spreadsheet why a given command is unavailable right now and get a distinct answer for each kind of refusal. Which commands are allowed, and the order in which the conditions are considered, must stay exactly as today.

CanExecuteCommand is where the spreadsheet decides whether a command may run. It asks _commands whether the minimum state matches, goes through a switch of command-specific checks, looks at _tabInEdit, and finally consults _editHelper. Each of those steps knows precisely what went wrong, and each of them throws that knowledge away by returning a bare false. The information I want already exists at every exit; it just has no way out.

The consequence is easy to see with two commands. Take Paste with an empty clipboard, where the minimum state gives no objection: IsClipboardEmpty returns true and the answer is false. Take DeleteWorksheets in a workbook with three visible sheets, all selected: AreAllVisibleSheetsSelected returns true and the answer is again false. In the first case the user should copy something, in the second they should deselect a sheet, and a caller holding only the boolean cannot tell these apart.

A caller could try to work out the cause by repeating the checks itself, but that would be a second copy of the rules. It would have to know that merging depends on CanPerformMerge, that the sheet manager may be null and then does not block, and that undo and redo are special while a tab is being edited. The two copies would drift apart the first time somebody touched one of them. So the reason has to come from the same pass that produces the yes or no.

I therefore turn the body of CanExecuteCommand into a private method, FindCommandBlockReason, which returns a value of a new enum, SpreadsheetCommandBlockReason, with None meaning that nothing stands in the way. CanExecuteCommand keeps its name, parameters and default argument, and becomes a comparison of that result with None. Every former false becomes a non-None member and the only former true becomes None, so the boolean cannot change for any input.

Keeping that signature matters because other parts of the control call it with an explicit state and edit flag, and the command execution path checks it before running anything. Those calls need no adjustment. The command parameter was never read by the checks, so I do not pass it on to the private method; it stays in CanExecuteCommand for its callers' sake.

The enum gets one member per kind of refusal rather than one per command. The four merge commands share one check and so share MergeNotAllowed; InsertCells and DeleteCells share CanInsertOrDeleteCells and so share InsertOrDeleteNotAllowed. The asker already knows which command it asked about, so splitting those would only repeat the question in the answer. The two hyperlink checks are separate calls about different things, so they get separate members.

I consider a flags enum that gathers every failing condition at once, and decide against it. The present code stops at the first failure, and collecting everything would mean calling the later checks after an earlier one has already refused, including the clipboard query and the edit helper. Some of those probably assume that the minimum state holds. Returning the first reason keeps the same calls in the same order, and one clear reason is also what a tooltip can use.

That makes the order part of the meaning. If Undo fails its minimum state while a tab is also in edit, the result is UnmetState, not SheetTabInEdit, because the state check comes first. The enum's remarks say that only the first failing check is reported, so nobody reads the value as a complete list.

The nullable result from DoesMinimumStateMatch deserves care. Null means no verdict, and only an explicit false blocks. I leave the condition itself alone and replace only what it returns, so null still falls through to the switch. With a null match and an empty clipboard, Paste therefore reports ClipboardEmpty, and with an explicit false it reports UnmetState without the clipboard being looked at.

For the rest of the assembly I add GetCommandBlockReason, which takes the command and its parameter. It needs a current state, and the internal ExecuteCommand already shows how to obtain one for a caller that has none: cast the result of GetCurrentState to long. I do the same, so the explanation rests on a freshly computed state, just as that route to execution does. It always takes the edit mode into account, because the question is whether the command could run now.

The flag canQueryEditHelper still has to be honoured inside the shared method, though. The cell editor asks with it set to false, and for that caller an edit in progress must not count as an obstacle. The condition in front of CellEditInProgress is untouched, so with the flag false that member can never be the result, and CanExecuteCommand answers as it does now.

I keep both the enum and the method internal. The command methods here are internal or private, and exposing a new type publicly would fix its member names for outside code before any part of the control has used them. I also return no text: wording and localisation belong to whoever displays the reason, and a plain value is easier to compare and test. Showing the reason in a particular tooltip is a separate step for the control that owns it.

Tests should pin one case per member. Paste with an empty clipboard gives ClipboardEmpty where today there is only false; DeleteWorksheets with all three visible sheets selected gives AllVisibleSheetsSelected, and with two of the three selected that check no longer objects. Undo during a tab rename gives SheetTabInEdit, provided its minimum state is met, while Paste in the same situation must not give that value. An allowed command gives None.

One more test is worth having above the individual cases: for a range of commands and situations, the boolean answer with edit mode considered must be true exactly when the reason is None, given the same state. That property holds by construction now, and the test guards against someone later adding a check to CanExecuteCommand directly instead of to the shared method, which would bring back a refusal without an explanation.

@@ -18,12 +18,22 @@
 
         private bool CanExecuteCommand(SpreadsheetCommandType command, object commandParameter, long currentState, bool canQueryEditHelper = true)
         {
+            // The decision and its explanation come from the same checks so they cannot disagree.
+            return this.FindCommandBlockReason(command, currentState, canQueryEditHelper) == SpreadsheetCommandBlockReason.None;
+        }
+
+        /// <summary>
+        /// Runs the checks that decide whether a command is available and returns the reason for the
+        /// first one that fails, or None when the command can be executed.
+        /// </summary>
+        private SpreadsheetCommandBlockReason FindCommandBlockReason(SpreadsheetCommandType command, long currentState, bool canQueryEditHelper)
+        {
             // first see if there is any state that we care about that prevents the command from executing (like no IsAnyWorksheetSelected)
             bool? matches = _commands.DoesMinimumStateMatch(command, currentState);
             // A null result means the minimum state gives no verdict and the checks below decide.
             // Only an explicit false blocks the command.
             if (false == matches.GetValueOrDefault() && matches != null)
-                return false;
+                return SpreadsheetCommandBlockReason.UnmetState;
 
             // next see if there is any special processing we need to do before deciding that if the command can 
             // be executed
@@ -35,33 +45,33 @@
                 case SpreadsheetCommandType.UnmergeCells:
                     // Do not allow merge depending on sheet state.
                     if (_sheetManager != null && !_sheetManager.CanPerformMerge())
-                        return false;
+                        return SpreadsheetCommandBlockReason.MergeNotAllowed;
                     break;
                 case SpreadsheetCommandType.OpenHyperlink:
                     if ((false == this.CanOpenHyperlink()))
-                        return false;
+                        return SpreadsheetCommandBlockReason.HyperlinkCannotBeOpened;
                     break;
                 case SpreadsheetCommandType.RemoveHyperlinks:
                     if (_sheetManager != null && !_sheetManager.CanRemoveHyperlinks(true, null))
-                        return false;
+                        return SpreadsheetCommandBlockReason.HyperlinksCannotBeRemoved;
                     break;
                 case SpreadsheetCommandType.Paste:
                     if (this.IsClipboardEmpty())
-                        return false;
+                        return SpreadsheetCommandBlockReason.ClipboardEmpty;
                     break;
 
                 case SpreadsheetCommandType.InsertCells:
                 case SpreadsheetCommandType.DeleteCells:
                     // Do not allow inserting/deleting columns/rows depending on state of sheet.
                     if (_sheetManager != null && !_sheetManager.CanInsertOrDeleteCells(command == SpreadsheetCommandType.InsertCells))
-                        return false;
+                        return SpreadsheetCommandBlockReason.InsertOrDeleteNotAllowed;
                     break;
 
                 case SpreadsheetCommandType.DeleteWorksheets:
                     // Deleting must leave at least one visible sheet unselected, so selecting
                     // every visible sheet disables the command.
                     if (SpreadsheetUtilities.AreAllVisibleSheetsSelected(this.Workbook))
-                        return false;
+                        return SpreadsheetCommandBlockReason.AllVisibleSheetsSelected;
                     break;
             }
 
@@ -73,7 +83,7 @@
                 {
                     case SpreadsheetCommandType.Undo:
                     case SpreadsheetCommandType.Redo:
-                        return false;
+                        return SpreadsheetCommandBlockReason.SheetTabInEdit;
                 }
             }
 
@@ -82,10 +92,10 @@
             // care about if we are in edit mode.
             //
             if (canQueryEditHelper && this.IsInEditMode && !_editHelper.CanExecuteCommand(command))
-                return false;
+                return SpreadsheetCommandBlockReason.CellEditInProgress;
 
             // if not we've gotten all the way through
-            return true;
+            return SpreadsheetCommandBlockReason.None;
         }
 
         internal bool CanResizeHeader(bool isRow)
@@ -180,6 +190,23 @@
                 _editHelper.PositionCaret(relativePt, true);
             }
         }
+
+        /// <summary>
+        /// Returns why the specified command cannot be executed right now, or None when it can.
+        /// </summary>
+        /// <param name="command">The command to check</param>
+        /// <param name="commandParameter">The parameter that would be passed to the command</param>
+        /// <remarks>
+        /// The current edit mode is always taken into account. The result is meant for explaining
+        /// a disabled command; any text shown to the user is up to the caller.
+        /// </remarks>
+        internal SpreadsheetCommandBlockReason GetCommandBlockReason(SpreadsheetCommandType command, object commandParameter)
+        {
+            // The caller has no command state to hand in, so it is calculated here just as it is
+            // when a command is executed without one.
+            long currentState = (long)this.GetCurrentState(command, commandParameter);
+            return this.FindCommandBlockReason(command, currentState, true);
+        }
         #endregion //Internal
         #endregion //Methods
 
@@ -198,4 +225,63 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Identifies why a command of the <see cref="XamSpreadsheet"/> cannot be executed.
+    /// </summary>
+    /// <remarks>
+    /// Only the first check that fails is reported. Other conditions may block the command as well.
+    /// </remarks>
+    internal enum SpreadsheetCommandBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the command.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The control is not in the minimum state that the command requires.
+        /// </summary>
+        UnmetState,
+
+        /// <summary>
+        /// The state of the sheet does not allow cells to be merged or unmerged.
+        /// </summary>
+        MergeNotAllowed,
+
+        /// <summary>
+        /// There is no hyperlink that can be opened.
+        /// </summary>
+        HyperlinkCannotBeOpened,
+
+        /// <summary>
+        /// Hyperlinks cannot be removed.
+        /// </summary>
+        HyperlinksCannotBeRemoved,
+
+        /// <summary>
+        /// There is nothing on the clipboard to paste.
+        /// </summary>
+        ClipboardEmpty,
+
+        /// <summary>
+        /// The state of the sheet does not allow cells to be inserted or deleted.
+        /// </summary>
+        InsertOrDeleteNotAllowed,
+
+        /// <summary>
+        /// Every visible sheet is selected, so deleting would leave no visible sheet.
+        /// </summary>
+        AllVisibleSheetsSelected,
+
+        /// <summary>
+        /// A sheet tab is being edited, which makes undo and redo unavailable.
+        /// </summary>
+        SheetTabInEdit,
+
+        /// <summary>
+        /// The control is in edit mode and the command is not available during the edit.
+        /// </summary>
+        CellEditInProgress,
+    }
 }
